The close-to-tray test only ever closes a window in the normal state. It checks that WindowMaximized stays false, but no case ever makes it true. Nothing covers what happens when the panel is hidden while maximized: whether the flag is remembered, whether the saved bounds are the normal ones or the size of the screen, and whether the next window comes back maximized. Add cases for a maximized close and for a restore followed by another close. Also check that a window reopened from normal-state settings is not maximized.

The existing close test builds a PanelWindow over a fresh Settings and shows it. It sets Bounds to a 500 by 400 rectangle at (20, 30) and pumps messages with Application.DoEvents. It then closes the window without ReallyClose. The assertions are that the window is hidden, not disposed, HiddenToTray fired once, s.WindowBounds equals the rectangle and s.WindowMaximized is false. Finally a second PanelWindow built from the same settings must open with those bounds. So persistence of the normal state is covered.

The maximized state is the gap. Settings clearly has a WindowMaximized flag, and the test asserts it is false. But no test ever drives it true, so its only use is a negative check. A maximized close has two things that can go wrong, and nothing pins either down. The flag might not be written. More subtly, the saved bounds might be taken from Bounds while maximized. That is the size of the working area, so the next start would open a normal window that fills the screen. I expect the panel saves RestoreBounds in that case, but the test should state it rather than leave it implied.

I want a third test next to the existing one, not more steps inside it. The existing test already tells a hide from a real close, counts events and checks the reopen. Mixing in maximize and restore would make one failure hard to read. A separate fact can describe its purpose in its name. The header comment lists what each test does, so it gains a sentence for the new one.

Both close tests need the same setup: show the window, set the bounds, let pending messages run so Close reads the applied bounds. Writing those three lines plus the comment twice invites the two copies to drift. I pull them into a small static helper, ShowAt, next to Sta. The comment about DoEvents moves into the helper, where it stays true. The existing test then calls ShowAt with the same rectangle it built before. Its behaviour and its assertions do not change.

The new test uses a rectangle of 520 by 380 at (40, 50), so it cannot pass by accident on values left over from the other test. After ShowAt, it sets WindowState to FormWindowState.Maximized and pumps messages again so the maximize actually happens before Close. Closing without ReallyClose must leave the window undisposed. It must set s.WindowMaximized to true and leave s.WindowBounds equal to the 520 by 380 rectangle, not the screen area. Today none of those three facts is checked for a maximized window.

Next, a window built from those settings should come back maximized. The existing test shows that the constructor applies the saved bounds. The flag is probably applied there too, as WindowState. I check it with a short-lived second window inside its own using block, so it is disposed before the first window is used again. The hidden first window stays alive on purpose, because the second half of the test works with it.

That second half covers the reverse. It shows the hidden window again with ShowAndFocus and sets WindowState back to Normal. WinForms restores to the bounds the window had before maximizing, so the window is again at (40, 50) with size 520 by 380. After another plain Close, s.WindowMaximized must be false again. s.WindowBounds must still be that rectangle. This catches a flag that is set once and never cleared. Setting Normal explicitly keeps the test independent of whether ShowAndFocus itself restores a maximized window. The test ends by setting ReallyClose and closing, so the window is really torn down rather than left hidden until the using disposes it.

For symmetry, the existing test gains one assertion at the end. The window reopened from normal-state settings has WindowState equal to FormWindowState.Normal. Its settings have WindowMaximized false, as the test already asserts, so this holds today. It guards against a reopen that maximizes regardless of the flag, which the new test on its own would not catch.

With the new test, a concrete run looks like this. After the maximized close, the expected values are WindowMaximized true and WindowBounds (40, 50, 520, 380). If the implementation read Bounds while maximized, WindowBounds would hold something like the primary screen's working area, and the equality would fail with both rectangles printed. After restoring and closing again, the expected values are WindowMaximized false and the same rectangle. For the existing test the values stay as before: WindowBounds (20, 30, 500, 400), WindowMaximized false, and now also a Normal state on the reopened window.

Some edge cases remain. The new test depends on the window being visible when it is maximized, which ShowAt guarantees. It also needs the maximize to be processed before Close, hence the extra DoEvents. Each test builds its own Settings and the file writes nothing to disk for these tests. So the three facts can run in any order. Everything still runs through Sta on an STA thread inside Task.Run, like the others. No existing check is removed or loosened. The only change to the first close test is the helper call and the added state assertion.

@@ -4,7 +4,8 @@
  * sends one chosen file through UseImage twice. It checks the JSON answer, the copy made in
  * Settings.ScreensDir and the removal of earlier copies, and then clears every copy with
  * DeleteScreenCopies. The second test closes the window with and without ReallyClose and reads
- * back the bounds kept in Settings.
+ * back the bounds kept in Settings. The third hides a maximized window and checks that the flag
+ * is kept while the saved bounds stay the normal ones, and that restoring clears the flag again.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +28,15 @@
         // ExceptionDispatchInfo rethrows the original exception with its own stack trace, so xUnit
         // reports the real failing line.
         if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    // Shows w at the given bounds. Pending window messages are handled here, so the new bounds
+    // are applied before Close reads them.
+    static void ShowAt(PanelWindow w, Rectangle bounds)
+    {
+        w.Show();
+        w.Bounds = bounds;
+        Application.DoEvents();
     }
 
     [Fact]
@@ -97,12 +107,8 @@
         int hidden = 0;
         // Counts HiddenToTray events, so the test can tell a hide from a real close.
         w.HiddenToTray += () => hidden++;
-        w.Show();
         var bounds = new Rectangle(20, 30, 500, 400);
-        w.Bounds = bounds;
-        // Pending window messages are handled here, so the new bounds are applied before Close
-        // reads them.
-        Application.DoEvents();
+        ShowAt(w, bounds);
 
         // Without ReallyClose, closing only hides the window: it is not disposed, the event fires
         // once, and the bounds are saved into s.
@@ -125,5 +131,43 @@
         using var again = new PanelWindow(s);
         // A new window built from the same settings opens with the saved bounds.
         Assert.Equal(bounds, again.Bounds);
+        // The saved window was not maximized, so the new one is not either.
+        Assert.Equal(FormWindowState.Normal, again.WindowState);
+    }));
+
+    [Fact]
+    public Task CloseWhileMaximizedKeepsNormalBoundsAndFlag() => Task.Run(() => Sta(() =>
+    {
+        var s = new Settings();
+        using var w = new PanelWindow(s);
+        var bounds = new Rectangle(40, 50, 520, 380);
+        ShowAt(w, bounds);
+        w.WindowState = FormWindowState.Maximized;
+        // The maximize is handled before Close reads the window state.
+        Application.DoEvents();
+
+        // Hiding a maximized window records the flag, but the saved bounds stay the normal ones,
+        // not the size of the screen.
+        w.Close();
+        Assert.False(w.IsDisposed);
+        Assert.True(s.WindowMaximized);
+        Assert.Equal(bounds, s.WindowBounds);
+
+        // A window built from these settings comes back maximized.
+        using (var again = new PanelWindow(s))
+        {
+            Assert.Equal(FormWindowState.Maximized, again.WindowState);
+        }
+
+        // Restoring and hiding again clears the flag and keeps the same normal bounds.
+        w.ShowAndFocus();
+        w.WindowState = FormWindowState.Normal;
+        Application.DoEvents();
+        w.Close();
+        Assert.False(s.WindowMaximized);
+        Assert.Equal(bounds, s.WindowBounds);
+
+        w.ReallyClose = true;
+        w.Close();
     }));
 }
